A spoken number fails when the recogniser writes part of it in its own style. A phrase such as "5 6", or one that mixes a numeral with number words, gives decimal.MinusOne, and so does a readable number with a closing mark, such as "12?". The number is plain to a reader, yet the caller gets the failure marker.

Single-digit numerals among the words should count as themselves, and sentence marks at the end should not matter. Ambiguous numerals such as "20 5" should still fail, no newly accepted phrase may lose a minus sign, and phrases made only of known words should read as they do today.

The parser has two stages. As its header comment says, it first tries an invariant-culture parse of the whole trimmed, lowercased phrase, and when that fails it splits the phrase into words and maps each through WordValues. The first stage wants one well-formed number, and the second wants every word to be a key. Input that sits between the two, partly numeral and partly word, or a number dressed as a sentence, satisfies neither.

The cause lies in the loop. A word found by WordValues.ContainsKey contributes its fragment, and any other word goes to the branch that returns decimal.MinusOne at once. The split only knows the space, the hyphen and the comma, so a question mark or a full stop stays glued to the last word and makes it a different string. The keys are probably words without such marks and without bare numerals, though the encoded initializer does not let me confirm that by reading.

Take "5 6". It is not one number because of the space, so the phrase is split into "5" and "6". Neither is probably a key, so today the first lookup ends the parse with -1. With the new branch both words are recognised as single digits, digits becomes "56", and the final parse returns 56. The same route lets a numeral stand next to known words, whose fragments are appended as before.

Take "12?" next. Today the whole phrase is no number, the split yields the single word "12?", and the result is again -1. In the new code spoken is "12", the repeated parse accepts it and 12 is returned before any word is looked up. This second attempt matters because 12 has two digits, and the word loop on its own would refuse it. A phrase like "1.50." also works, since only the outer period goes.

I considered letting any run of digits through in the loop, which is the shorter rule. It guesses too much. "20 5" could be somebody reading out 205, or a transcript of 25, and nothing in the phrase settles it. A wrong number is worse than the failure marker, because the caller cannot notice it. A lone digit has only one reading in a sequence, so that is where I draw the line, and several digits between other words keep giving -1.

Adding the numerals 0 to 9 as further entries in WordValues looks tempting too. I prefer not to touch that table: its strings are encoded, and a duplicate key would make the initializer throw. A small check in the loop has no such risk. It also runs only after the lookup, so if a numeral did turn out to be a key, its mapped fragment would still win.

The sign needs care. Because the hyphen is a separator, the split silently discards one at the start or the end of a phrase. That hardly mattered for numerals while they were rejected, but accepting them naively would turn "-5 6" into 56, a plausible positive value in place of a failure. So I test spoken for a hyphen at either end with mayHaveSign, and in that case neither the numeral branch nor the removal of closing marks in the word stage applies. Such a phrase gives what it gives now.

I do not try to return a negative value for those phrases instead. A negated one would be -1, which is also the failure marker, and today's reading of known words with a leading hyphen would change as well. The whole-number retry does keep the sign: "-12?" becomes -12, because the parse itself reads the minus. "-1?" gives -1 as a real value, and the caller cannot tell it from failure; the header comment already admits that double meaning.

For the word stage I keep the raw split first and fall back to splitting spoken only when the last word is unknown. Removing the marks unconditionally would be simpler, but if some key ended in a period, or were one, a phrase that works today would stop working. When the phrase has no closing mark, spoken equals the phrase, so the second parse fails as the first did and the second split gives the same words.

Empty cases stay safe. A phrase of only "?" leaves spoken empty, the split gives no words, the loop does not run, and the final parse of an empty digits string fails, so the result is -1. The length check in front of words.Last() is needed because a blank phrase produces an empty array, on which Last would throw. A mark in the middle of a phrase is not touched, so an inner word with a period attached is still unknown.

The digit test compares against '0' and '9' rather than calling char.IsDigit, which also accepts digits of other scripts. Those would be appended to digits only to be turned down by the invariant parse, so the narrow test states the rule at the right place. A very long run of single digits can exceed what a decimal holds; the final TryParse then returns false and the caller gets decimal.MinusOne, as for any other text it cannot read.

Tests should pin "5 6" as 56, "5 6." as 56 and "12?" as 12, plus a phrase that mixes a numeral with a known word and ends in a full stop. On the refusing side, "20 5", "-5 6", "5 6-" and "?" should all give decimal.MinusOne. A few phrases made only of known words, with and without a leading hyphen, should be compared with their present values. Callers see only one difference: some phrases that used to fail now return a number. The header comment has to describe the extra attempt and the numeral rule.

@@ -1,9 +1,11 @@
 /*
  * SpokenDecimalSequenceParser turns a spoken phrase into a decimal. It first tries a direct
- * invariant-culture parse of the trimmed, lowercased phrase. If that fails, it splits the phrase
- * into words, maps each word through WordValues to a text fragment and appends the fragments into
- * digits, which it then parses. An unknown word or a failed final parse returns decimal.MinusOne,
- * so -1 is also the failure marker.
+ * invariant-culture parse of the trimmed, lowercased phrase, then the same parse without the marks
+ * that close a sentence. If both fail, it splits the phrase into words, maps each word through
+ * WordValues to a text fragment and appends the fragments into digits, which it then parses. A
+ * single-digit numeral among the words stands for itself. An unknown word, a numeral of several
+ * digits among other words or a failed final parse returns decimal.MinusOne, so -1 is also the
+ * failure marker.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,22 @@
             { A.EncodedStrings.Get(128960), A.EncodedStrings.Get(9731) },
         };
 
+        /// <summary>
+        /// Characters that stand between two words of a phrase.
+        /// </summary>
+        private static readonly char[] WordSeparators = { ' ', '-', ',' };
+
+        /// <summary>
+        /// Marks that a transcript can put after its last word. They are dropped at the end of a
+        /// phrase only, so a period inside a number keeps its meaning.
+        /// </summary>
+        private static readonly char[] ClosingMarks = { '.', '?', '!' };
+
+        /// <summary>
+        /// Reads a number from words, from numerals or from a mix of both. Only numerals of one
+        /// digit may be mixed in: "20 5" could mean 205 or 25, so it counts as a failure.
+        /// </summary>
+        /// <returns>The number, or decimal.MinusOne when the phrase cannot be read.</returns>
         public static decimal Parse(string phrase)
         {
             // A null phrase throws at Trim. Lowercasing here means the keys only match when they
@@ -60,13 +78,36 @@
                 return value;
             }
 
+            // A transcript can end like a sentence, as in "12?". The mark is no part of the number,
+            // so the same parse gets a second try without it.
+            string spoken = phrase.TrimEnd(ClosingMarks).TrimEnd();
+            if (decimal.TryParse(spoken, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            // The split below drops a hyphen at either end, where it can be a minus sign. Such a
+            // phrase gets no lenient reading, because the result would lose its sign.
+            bool mayHaveSign = spoken.StartsWith("-", StringComparison.Ordinal)
+                || spoken.EndsWith("-", StringComparison.Ordinal);
+
             // Hyphens and commas are separators, so hyphenated or comma-listed words become
             // separate lookups.
-            string[] words = phrase.ToLowerInvariant().Split(new[] { ' ', '-', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] words = phrase.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // The closing marks go only when the last word is unknown with them, so a key that
+            // ends in such a mark would still be found.
+            if (!mayHaveSign && words.Length > 0 && !WordValues.ContainsKey(words.Last()))
+            {
+                words = spoken.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            }
+
             string digits = string.Empty;
             for (int i = 0; i < words.Length; i++)
             {
                 string word = words[i];
+                // WordValues is asked first. A numeral stands for itself only when it is not a
+                // key.
                 if (WordValues.ContainsKey(word))
                 {
                     // Only the last word gets special treatment. Every earlier word just appends
@@ -103,10 +144,16 @@
                         digits += WordValues[word];
                     }
                 }
+                else if (!mayHaveSign && IsSingleDigit(word))
+                {
+                    // A numeral is already the digit it stands for, so it is appended as it is in
+                    // any position.
+                    digits += word;
+                }
                 else
                 {
                     // One unrecognised word stops the whole parse, even when every other word is
-                    // known.
+                    // known. A numeral of several digits counts as unrecognised here.
                     return decimal.MinusOne;
                 }
             }
@@ -121,5 +168,14 @@
 
             return decimal.MinusOne;
         }
+
+        /// <summary>
+        /// True for one of the characters 0 to 9 on its own. char.IsDigit is too wide here, as it
+        /// also accepts digits of other scripts, which the final parse rejects.
+        /// </summary>
+        private static bool IsSingleDigit(string word)
+        {
+            return word.Length == 1 && word[0] >= '0' && word[0] <= '9';
+        }
     }
 }
